A cinematic control can show its number as a percent, multiplier, seconds, degrees or hue degrees, but nothing turns such a readout back into the stored number. A panel that wants to let people type an exact value would have to copy the unit rules itself. Let a control read typed text in its own format, with or without the unit, as a value within its range and on its step, and report text that is no number. Existing readouts must stay as they are.

Today the control knows only one direction. Text takes the stored number and writes it with a factor and a suffix chosen by Format: hue is multiplied by 360, the fallback by 100, and the other three are shown as they are. The panel hands that method to its slider as the formatter, so the readout is well served, but a typed "60%" has nowhere to go. Any caller that wanted to accept it would need its own copy of the factors and suffixes, and that copy would drift the first time a format changes.

So the inverse belongs next to Text, on the control. I don't want a second switch that merely mirrors the first, so I pull the factor and the suffix out into two private properties, Scale and Unit, and let both directions use them. Text then needs separate arms only for the two formats with decimals; everything else is a rounded whole number times Scale plus Unit. Degrees gets a Scale of 1, so its output is the same, and any format without an arm of its own still falls through to percent, as now.

For reading, I return a nullable double: null says the text is not a number, and the caller can keep the old value. The unit is optional, and only the control's own unit is accepted, so "50%" typed into a multiplier is refused instead of becoming fifty. Since hardly anyone has × on a keyboard, a plain x counts as that sign. Text interpolates with the current culture, so parsing uses the current culture too; otherwise a readout written with a decimal comma could not be typed back. NaN and infinity parse as doubles, so they have to be rejected explicitly.

The result should also be a value the control is meant to hold, so it goes to the nearest Step counted from Min and stays between Min and Max. If the range is not a whole number of steps, typing the maximum should still give the maximum, so the ends are handled before the rounding. Multiplying by a step such as 0.1 leaves binary noise, three steps giving 0.30000000000000004, so I round to ten decimals. A Step of zero or less means clamping only.

Take a control with Min 0, Max 1, Step 0.01 and the percent format. Text(0.58) gives "58%" under both the present and the new lines. Typing "60%" or "60" has no reading today; it becomes 0.6, and "140%" becomes 1. With hue degrees, "209°" reads as 0.58, which shows as 209° again. "210°" is 0.5833 before stepping and also lands on 0.58, so it shows as 209°. That is the cost of honouring the step, and I accept it.

Tests should pin the exact Text output for all five formats, then the round trip through each, a bare number, "2x" on a multiplier, a foreign unit, empty and null text, NaN, both ends of a range that the step does not divide, and a comma culture. Offering a text box for this in the panel is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,15 +20,46 @@
     public bool BoolDefault => DefaultBool;
     public object? ChoiceDefault => DefaultRaw;
 
+    /// <summary>What the stored number is multiplied by to be shown.</summary>
+    private double Scale => Format switch
+    {
+        CinematicFormat.Times or CinematicFormat.Seconds or CinematicFormat.Degrees => 1,
+        CinematicFormat.HueDegrees => 360,
+        _ => 100
+    };
+
+    /// <summary>The suffix the shown number carries.</summary>
+    private string Unit => Format switch
+    {
+        CinematicFormat.Times => "×",
+        CinematicFormat.Seconds => " s",
+        CinematicFormat.Degrees or CinematicFormat.HueDegrees => "°",
+        _ => "%"
+    };
+
     /// <summary>The percent / multiplier / seconds / degrees the number reads as.</summary>
     public string Text(double v) => Format switch
     {
-        CinematicFormat.Times => $"{v:0.00}×",
-        CinematicFormat.Seconds => $"{v:0.0} s",
-        CinematicFormat.Degrees => $"{Math.Round(v):0}°",
-        CinematicFormat.HueDegrees => $"{Math.Round(v * 360):0}°",
-        _ => $"{Math.Round(v * 100):0}%"
+        CinematicFormat.Times => $"{v:0.00}{Unit}",
+        CinematicFormat.Seconds => $"{v:0.0}{Unit}",
+        _ => $"{Math.Round(v * Scale):0}{Unit}"
     };
+
+    /// <summary>The stored number a typed readout stands for, in range and on a step; null when it is no number. The unit may be left out.</summary>
+    public double? Parse(string? typed)
+    {
+        var digits = (typed ?? "").Trim().Replace('x', '×');
+        var unit = Unit.Trim();
+        if (digits.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) digits = digits[..^unit.Length];
+        return double.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out var shown) && double.IsFinite(shown)
+            ? Snap(shown / Scale)
+            : null;
+    }
+
+    /// <summary>The nearest step counted from Min; both ends of the range are always reachable.</summary>
+    private double Snap(double v) => Step <= 0 || v <= Min || v >= Max
+        ? Math.Clamp(v, Min, Max)
+        : Math.Min(Max, Math.Round(Min + Math.Round((v - Min) / Step) * Step, 10));
 }
 
 /// <summary>One floating card — a float-over, a lens, a film treatment.</summary>
